Custom actions in Config/CustomActions.xml are offered in every repository, even when an action only makes sense in one. Let an ActionDefinition carry optional Repository elements naming where it applies, ignoring case. Definitions without any must keep appearing everywhere, so existing configurations work unchanged.

Today the only thing that decides whether a definition reaches the client is its ID: once the toolbar number is parsed, the test is simply whether actionId is not null. An administrator who writes an action for one repository therefore gets it in all of them, where its script probably refers to folders or templates that do not exist. The Enabled script could probably be used to grey such an action out, but each definition would then carry its own repository test, and the action would still be registered.

I want the restriction to be declarative and decided before registerAction is written. Repeated Repository elements suit this better than one delimited list, because a repository name might contain whatever separator I chose. The comparison ignores case and trims surrounding whitespace, so an element laid out over several lines in the XML still matches. CurrentDatabase.Name is only read when a definition has at least one Repository element, so a configuration without any gains no new dependency on a current repository.

Take a definition with ID "Invoice" and a single Repository element holding "Accounts". At present it is registered whether the current repository is "Accounts" or "Archive". Afterwards it is registered in "Accounts", and also if the repository is called "ACCOUNTS", but skipped in "Archive". A definition with no Repository element starts out as offered and goes through exactly as before. One without an ID is still skipped, whatever repositories it names.

An empty Repository element names nothing, so a definition with only that is offered nowhere; I prefer that to silently treating it as unrestricted. A bad Toolbars number still throws even for an action meant for another repository, since parsing comes first, and I leave that alone. Tests should pin down no elements, one match, a match differing in case, several elements where only the last matches, and no match. The summary also has to mention the new condition.

@@ -402,8 +402,10 @@
 
         /// <summary>
         /// Reads Config/CustomActions.xml and emits one registerAction call per ActionDefinition
-        /// that has an ID attribute; definitions without an ID are skipped. Title defaults to the
-        /// ID and Toolbars defaults to 1. A missing Action, Enabled or IconClass becomes null.
+        /// that has an ID attribute and applies to the current repository; others are skipped. A
+        /// definition applies everywhere unless it has Repository elements naming where it does.
+        /// Title defaults to the ID and Toolbars defaults to 1. A missing Action, Enabled or
+        /// IconClass becomes null.
         /// </summary>
         protected string DefineCustomActionsJavascript()
         {
@@ -477,7 +479,21 @@
                     actionToolbars = int.Parse(actionSubNode.InnerText);
                 }
 
-                if (actionId != null)
+                // Without Repository elements the action is offered in every repository;
+                // otherwise one of them has to name the current repository.
+                XmlNodeList repositoryNodes = actionDefinition.SelectNodes("Repository");
+                bool actionOffered = repositoryNodes.Count == 0;
+                foreach (XmlNode repositoryNode in repositoryNodes)
+                {
+                    if (string.Equals(repositoryNode.InnerText.Trim(), CurrentDatabase.Name,
+                        StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        actionOffered = true;
+                        break;
+                    }
+                }
+
+                if (actionId != null && actionOffered)
                 {
                     // Example output: registerAction("MyAction","My Action",function(context) {
                     // ... },null,null,null,1); The sixth argument is always null. The ID and icon
